The suggestions window is meant to remember the sender's address after a successful send, but often it does not. If the account config file has no address entry, nothing is stored and nobody is told. If the address box was already filled at load, or the file does not exist yet, a successful send can end in an error box. An address saved elsewhere since load can also be overwritten. The typed address should be kept whenever the file exists and holds none, and an address already stored should never be replaced. A missing file should stay uncreated and cause no message.

The window has one small promise besides sending mail: if the config file holds no address, the one typed for a successful send is written back, so the user does not have to type it again. I want that promise to hold in the ordinary states the file can be in. Today it holds in only one of them: the box was empty at load, the file exists, and it already contains an EmailAddress element with a value attribute that is blank.

The first gap is in AggiornaFileConfigUtenteXmlNodo. It selects the EmailAddress elements under Configuration and sets their value only when the count is above zero. With a count of zero it goes straight on to Save, so the file is rewritten without the address. The comment above the method says as much. From the user's side this is silent: the send works, and the next time the box is empty again.

The second gap is the path. UserControl_Loaded calls UtenteConfig only when the box is empty, and UtenteConfig is where file_config_utente_xml gets its value. If the box already holds an address, the field stays an empty string and EmailAddressUser stays empty too. After a good send the handler takes that emptiness to mean that nothing is stored, and passes the empty path to the update method. Loading from an empty path fails, so the user sees an error although the mail has gone out.

The third gap is age. EmailAddressUser is filled at load and consulted at send. The main ribbon window keeps this panel in a field, so one instance probably lives through several uses, and the account panel can write an address in the meantime. The handler would still see the old empty value and put the typed address over the stored one. The same staleness means that a second send with a different address replaces the one the first send stored.

For the path, the simplest cure is to call UtenteConfig on every load and keep the emptiness test only around filling the box. A preset address still stays as it is, because the assignment to Text remains inside that test. The alternative is to work out the path again at send time, but that repeats the folder and file names in a second place, or runs the folder creation in the middle of a click. Doing it at load keeps one place responsible for the path.

That choice has a visible side. With a preset box, loading now also prepares the folders and reads the file, so a damaged file gives its message when the window loads. I accept this, because with an empty box that already happens, and the present alternative is an error after a successful send, which is the worst moment to suggest that something went wrong.

For the age problem I move the reading part of UtenteConfig into RileggiIndirizzoMemorizzato, which the send handler can call just before writing. It clears EmailAddressUser, returns false if the file is missing or reading throws, and returns true otherwise. Clearing first matters: without it, an address from an earlier reading could survive a file that no longer has one. The boolean matters as well, because an empty address alone cannot separate a file with no address from a file that could not be read.

The handler keeps its outer condition, so when an address is already known from load there is no extra file access at all. Only when none is known does it read again, and it writes only if the reading succeeds and still finds nothing. I do not want to put this check inside AggiornaFileConfigUtenteXmlNodo. That method is public and its contract is to set the address in the file it is given, so deciding whether to call it belongs to the handler.

Take a file whose root is Configuration and which has other settings but no EmailAddress, with address A typed into an empty box. Under the present lines the count is 0, the loop is skipped, and the saved file still has no address. Under the new lines the second reading returns true with an empty EmailAddressUser, the count is again 0, and one EmailAddress element with value A is appended to the root before Save. The next load finds A and puts it in the empty box.

Now take a file that is blank at load and receives address A from the account panel before the user sends with address B. At present EmailAddressUser is still empty, so every EmailAddress element becomes B. With the second reading, EmailAddressUser becomes A, the inner condition is false, and A stays. The mail itself still goes out with B in its body, since only the storing decision changes.

I add the element only when the document root is Configuration. The reading side looks at the children of the root, so an element placed anywhere else would be written and then never found. A file with a different root is saved without an address, as it is now. For elements that do exist, SetAttribute replaces the direct access to the value attribute: it overwrites an existing value just the same and creates the attribute when it is absent, where the present line throws.

A missing file is the case where I deliberately store nothing. The class comment says the account panel writes that file, and that panel probably fills in more settings than the address when it creates it. A file from here containing only EmailAddress might make it believe its setup is done. So RileggiIndirizzoMemorizzato returns false, the handler writes nothing, and there is no message, because the send has succeeded and the user has nothing to correct.

A file that cannot be parsed still produces one message at send when no address is known. By its own comment, LeggiFileConfigXmlUtente shows the load error and then throws on the null root. The new method catches that and returns false, so the update method is not reached and cannot report the same problem a second time. A save that is refused, for instance on a read-only file, still ends in the update method's general catch, as that method's comment describes for its other failures.

Tests should pin the stored result rather than the calls. AggiornaFileConfigUtenteXmlNodo takes a path, so a temporary file can cover a root without the element, an element without the attribute, an element with a blank value, and a root with another name. The handler needs the mail call replaced, and there I would check the preset box, the address stored after load, two sends in a row with different addresses, and the absent file, which must remain absent. Several comments also describe the old behaviour, on the class, the address field, the load handler and the reading and writing methods, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * A child window that sends a suggestion by email together with the sender's address. When it
- * loads with an empty address box, it reads the address stored in config_TALBETRO.xml, the file
- * PanelAccount01 writes, and fills the box with it. Sending requires a valid address and an SMTP
+ * loads, it reads the address stored in config_TALBETRO.xml, the file PanelAccount01 writes, and
+ * fills the address box with it if the box is empty. Sending requires a valid address and an SMTP
  * send with a password taken from the application settings. After a successful send, if no address
- * was stored, the typed one is written into the file's EmailAddress element. Failures show a
- * message box.
+ * is stored, the typed one is written into the file's EmailAddress element, which is added when
+ * the file has none. The file itself is never created here: while it does not exist, the address
+ * is not kept and no message is shown. Other failures show a message box.
  */
 using System;
 using System.Linq;
@@ -48,19 +49,20 @@
         string dirUtente = "";
         string file_config_utente_xml = "";
         /// <summary>
-        /// Address read from the config file; an empty value means none was stored, and
-        /// btnSenEmail_Click uses that to decide whether to write the typed address back.
+        /// Address found at the last reading of the config file; an empty value means none was
+        /// found. In that case btnSenEmail_Click reads the file again before it decides whether
+        /// to write the typed address back.
         /// </summary>
         string EmailAddressUser = "";
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // The file is read only when the box is empty, so a preset address is kept. Only in
-            // that case is file_config_utente_xml set.
+            // The file is read even when the box is already filled, because sending needs its
+            // path and the address it holds. A preset address is kept in the box.
+            UtenteConfig();
             if (this.txtEmailAddress.Text.ToString().Trim().Length == 0)
             {
-                UtenteConfig();
                 this.txtEmailAddress.Text = this.EmailAddressUser;
             }
         }
@@ -96,11 +98,15 @@
                 // generic error text.
                 if (Status.Length == 0)
                 {
-                    // Writes back only when the file held no address. It relies on
-                    // file_config_utente_xml having been set during load.
+                    // Writes back only when the file holds no address. The file is read again
+                    // first, because an address may have been stored in it since the last reading,
+                    // and that one is kept. Nothing is written if the file is missing or unreadable.
                     if ((this.EmailAddressUser.Trim().Length==0) && this.txtEmailAddress.IsValidEmail())
                     {
-                        this.AggiornaFileConfigUtenteXmlNodo(this.file_config_utente_xml);
+                        if (this.RileggiIndirizzoMemorizzato() && (this.EmailAddressUser.Trim().Length == 0))
+                        {
+                            this.AggiornaFileConfigUtenteXmlNodo(this.file_config_utente_xml);
+                        }
                     } 
                 }
                 else
@@ -112,8 +118,9 @@
         }
         /// <summary>
         /// Creates the same Bralarex, Temp and Ambiente folders as the account panel, but never
-        /// creates the file; it reads the file only if it exists. Read errors, including a failed
-        /// load, are swallowed by the catch below.
+        /// creates the file. It sets file_config_utente_xml and then leaves the reading to
+        /// RileggiIndirizzoMemorizzato, whose result is not needed here: without a readable file
+        /// EmailAddressUser is simply empty.
         /// </summary>
         private void UtenteConfig()
         {
@@ -128,26 +135,38 @@
             dirScrittura = Path.Combine(BralarexPath, "Temp"); if (!Directory.Exists(dirScrittura)) { Directory.CreateDirectory(dirScrittura); } 
             dirScrittura = Path.Combine(BralarexPath, "Ambiente"); if (!Directory.Exists(dirScrittura)) { Directory.CreateDirectory(dirScrittura); } 
             string fileconfig = Path.Combine(dirScrittura,"config_TALBETRO.xml"); this.file_config_utente_xml = fileconfig;
+            RileggiIndirizzoMemorizzato();
+        }
+
+        /// <summary>
+        /// Reads the address held by the config file into EmailAddressUser and tells whether the
+        /// file could be read. The value is cleared first, so nothing from an earlier reading
+        /// survives. A true result with an empty EmailAddressUser means that the file is there
+        /// and holds no address. A missing file gives false with no message; a file that fails to
+        /// load gives false after LeggiFileConfigXmlUtente has shown its message.
+        /// </summary>
+        private bool RileggiIndirizzoMemorizzato()
+        {
+            this.EmailAddressUser = "";
             try
             {
-                if (File.Exists(fileconfig))
-                {
-                    LeggiFileConfigXmlUtente(fileconfig);
+                if (!File.Exists(this.file_config_utente_xml))
+                {
+                    return false;
                 }
+                LeggiFileConfigXmlUtente(this.file_config_utente_xml);
+                return true;
             }
             catch
             {
-
-            }
-
-        }
-
-
+                return false;
+            }
+        }
 
         /// <summary>
         /// Keeps only the EmailAddress value, and the last such element wins. If the load fails,
-        /// the message is shown and root is null. The loop then throws, and UtenteConfig's catch
-        /// absorbs that.
+        /// the message is shown and root is null. The loop then throws, and the catch in
+        /// RileggiIndirizzoMemorizzato absorbs that.
         /// </summary>
         public virtual void LeggiFileConfigXmlUtente(string nomefile)
         {
@@ -184,9 +203,10 @@
 
         /// <summary>
         /// Sets the value attribute of every EmailAddress element directly under Configuration,
-        /// then saves the file. If no such element exists, the file is saved unchanged, because no
-        /// element is added. An element with no value attribute throws, and the message is shown by
-        /// the general catch.
+        /// then saves the file. A missing value attribute is created. If no such element exists,
+        /// one is added at the end of the Configuration root; a file with another root gets no
+        /// address. A file that cannot be loaded or saved is left to the catches, which show the
+        /// message.
         /// </summary>
         public void AggiornaFileConfigUtenteXmlNodo (string fileXml)
         {
@@ -196,6 +216,7 @@
                             docc.XmlResolver = null;
                             docc.Load(fileXml);
 
+                            string indirizzo = this.txtEmailAddress.Text.ToString();
                             System.Xml.XmlNodeList nodeListcc = docc.SelectNodes("//Configuration/EmailAddress");
 
                             if (nodeListcc.Count > 0)
@@ -203,9 +224,21 @@
 
                                 foreach (XmlNode nodocc in nodeListcc)
                                 {
-                                    nodocc.Attributes["value"].Value = this.txtEmailAddress.Text.ToString();
+                                    ((XmlElement)nodocc).SetAttribute("value", indirizzo);
                                 }
                             }
+                            else
+                            {
+                                // Reading looks only at the children of the root, so the new
+                                // element must be placed there to be found again.
+                                XmlElement radice = docc.SelectSingleNode("/Configuration") as XmlElement;
+                                if (radice != null)
+                                {
+                                    XmlElement nuovoNodo = docc.CreateElement("EmailAddress");
+                                    nuovoNodo.SetAttribute("value", indirizzo);
+                                    radice.AppendChild(nuovoNodo);
+                                }
+                            }
 
                             docc.Save(fileXml);
                         }
